The test host answers every modal dialog the program opens with OK. Tests can therefore only follow the path where the user agrees. They cannot check what the program does when the user cancels a dialog or answers No, and a dialog that asks Yes/No never gets the answer it expects.

Tests should be able to say how the next dialogs are to be answered, in order, with OK still the default afterwards. Answers meant for one action must not leak into later dialogs, and a test should be able to tell whether its answers were used.

The harness starts the program on its own UI thread. Once the program has loaded, the constructor installs a WinForms timer on that thread that calls CloseDialogs every 100 ms. CloseDialogs goes through Application.OpenForms, and for each modal form it records the title and control texts in Dialogs. It then sets that form's DialogResult to DialogResult.OK. There is no other path, so every confirmation, warning and question the program asks is answered OK. A test that clicks a button which asks "Stop the chopper?" can only check the "yes, go ahead" branch. If the question is a Yes/No box, the program gets OK, which is neither answer. It probably falls into whatever its code does for "not Yes", so even the agreeing branch is not exercised.

What I want is a way for a test to queue answers. The next modal dialogs take those answers in order, and once the queue is empty they fall back to OK. With OK as the fallback, every existing test keeps its behaviour without change. The tests that read Dialogs with StartsWith on a translated string, or clear it under its lock, see the same entries as before.

A bare queue is easy to misuse, though. If a test queues Cancel and its action never opens a dialog, the Cancel waits and answers some dialog in a later test, in a different class, because App is a single shared instance. So besides a plain Answer method that enqueues, I also want a scoped form: Answering(action, results). It clears whatever was pending, queues the results, runs the action, and in a finally drops any answers that are left over. It returns how many answers were used, so a test can assert that its dialog actually appeared and took the answer. That return value is better than a separate pending-count property, because the count is taken and the queue cleared under one lock.

Is the action guaranteed to have seen its dialogs by the time it returns? For the usual case, yes. Click and Ui go through Form.Invoke, which blocks until the delegate returns. A delegate that opens a dialog runs ShowDialog, and the modal loop keeps pumping messages, including our timer's ticks. The dialog is therefore answered and closed before Invoke returns. Dialogs opened later from a thread-pool timer would not be covered by the scope. For those a test can use Answer and wait with Until, accepting that it must tidy up itself.

There is one subtlety in CloseDialogs that the queue makes important. Setting DialogResult on a modal form does not remove it from OpenForms at once. The modal loop notices the result after the tick handler returns. If for any reason a second tick ran before the form was gone, today's code would record the dialog twice and set OK twice, which is mostly harmless. With a queue, the second pass would consume another test answer meant for the next dialog. So I only treat a modal form as new when its DialogResult is still None. ShowDialog resets the result to None when it opens a form, so every fresh dialog passes this check. A form that has already been answered is skipped, both for the Dialogs record and for the answer. This can only remove a duplicate entry from Dialogs, never a real one.

That also means None cannot be a valid queued answer, because a form given None would never close and the test would hang inside Invoke. Answer rejects DialogResult.None with an ArgumentException. Answering goes through Answer, so it rejects it too.

For locking, CloseDialogs runs on the UI thread while Answer and Answering run on the test thread. A dedicated lock on the queue keeps them apart. CloseDialogs takes it only to dequeue, never while holding the Dialogs lock, so there is no lock ordering problem. Answering does not hold the lock while the action runs. It could not, since the UI thread needs it to dequeue in the middle.

Here is an example. Suppose the program shows a Yes/No question when the user clicks a button, and a test writes app.Answering(() => app.Click(button), DialogResult.No). Today the box gets OK, the program sees something other than Yes, and the test cannot tell that apart from a deliberate No. With the change, the box gets No, Dialogs holds its text as before, and Answering returns 1. Now suppose the click opens no dialog at all, for instance because a setting made the question unnecessary. Answering returns 0, the No is dropped, and the next test's dialogs are answered OK as they are today.

The comment in the constructor says dialogs are answered OK. That becomes only the default, so I correct it, and I mention dialog answering in the class summary. Dialogs itself gets a short comment about what it holds, since a test now reads it alongside the answers.

A test should pin down four things. A queued Cancel is what the program receives: the program should not carry out the action, and no controller call should appear in Calls. Leftover answers do not reach a later dialog. Answering reports 0 when no dialog opened. Passing None throws.

@@ -17,7 +17,7 @@
 {
     /// <summary>The program started by its own Main as a host would (five arguments), on its own UI
     /// thread, against the acquisition stand-in served in this process; every controller call the
-    /// program makes is a line of Log.</summary>
+    /// program makes is a line of Log, and every dialog it opens is answered OK or as a test asks.</summary>
     public sealed class App
     {
         public const int AcqPort = 19165;
@@ -51,7 +51,7 @@
             var loaded = new ManualResetEvent(false);
             Instrument.Loaded += e => loaded.Set();
             Assert.True(loaded.WaitOne(30000), "the program did not load");
-            // Dialogs the program opens are answered OK and their texts kept in Dialogs.
+            // Dialogs the program opens are answered OK, or as queued with Answer, and their texts kept in Dialogs.
             Ui(() => { var timer = new System.Windows.Forms.Timer { Interval = 100 }; timer.Tick += (s, e) => CloseDialogs(); timer.Start(); });
         }
 
@@ -72,15 +72,54 @@
             Ui(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }));
         }
 
+        /// <summary>The title and texts of each dialog answered, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>Answers waiting for the next dialogs; OK once it is empty.</summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>The next dialogs the program opens are answered with these, in order, instead of OK.
+        /// They wait until dialogs take them; see Answering for answers limited to one action.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("a dialog answered None would never close", "results");
+            lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>Runs action with the dialogs it opens answered with results, in order, and OK after
+        /// those. Answers it leaves over are dropped, so that they reach no later dialog. Returns how many
+        /// of results the dialogs took.</summary>
+        public int Answering(Action action, params DialogResult[] results)
+        {
+            lock (answers) answers.Clear();
+            Answer(results);
+            int used;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (answers)
+                {
+                    used = results.Length - answers.Count;
+                    answers.Clear();
+                }
+            }
+            return used;
+        }
 
         void CloseDialogs()
         {
+            // A dialog already answered is only waiting to close; it must not take a second answer.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                if (f.Modal)
+                if (f.Modal && f.DialogResult == DialogResult.None)
                 {
                     lock (Dialogs) Dialogs.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => t != "")));
-                    f.DialogResult = DialogResult.OK;
+                    DialogResult answer = DialogResult.OK;
+                    lock (answers) if (answers.Count > 0) answer = answers.Dequeue();
+                    f.DialogResult = answer;
                 }
         }
 
